The worker lookup in MeltaVexNotificationLines builds most of its joins and filters inline, one long branch per assignment mode. Applications and job details already have their own join steps, but job type, job function, nationality, offers and grade groups do not, so the branches are hard to read and compare. Every call also creates table buffers that no mode uses. Please restructure it so each branch reads as a short sequence of steps and only buffers the lookup needs are created. The persons returned, the event handler behaviour and the public signature must stay exactly as they are.

The lookup chooses a branch by NotificationWorkerAssignment, and each branch composes one insert statement: prepare the applicant select, attach joins, then call InsertInto. Three of those steps already have names, getWorkersSelectApplicants, getWorkersJoinApplications and getWorkersJoinJobDetails. Everything after them is spelled out in place as nested newBinNode calls, so one branch mixes a readable outline with the lowest level of expression building.

The grade group branch shows the cost best. It looks up a group, prepares the applicants, joins applications, and then carries three more joins inline: offers, group lines and the group itself. The final filter nests three levels deep. To check that this mode joins in the right order, I have to read past every operator and field constant, although the order itself is only a handful of steps.

The job type and job function branches have the opposite trouble: they are almost the same, and that is hard to see. Both relate a RecId to a reference on the job detail and compare an id with WorkerAssignmentValue. The only real differences are the table, the reference field and the id field. With each join in a method named after its table, those three differences are what stands out.

There is also leftover setup. The method declares, creates and disposes buffers for HcmPositionDetail, HcmEmployment, CompanyInfo, HRMRecruitingTable and MeltaVexNotificationExcludedWorkers, and it creates an Int64 set called workers. None of the joins in the branches takes any of them. They suggest that positions, employments and an exclusion table play a part in the selection, which is misleading to someone trying to learn what the lookup does.

My approach is to carry on the pattern that is already there: one private method per joined table, receiving the joined buffer first and its parent second. That gives getWorkersJoinJobType, getWorkersJoinJobFunction, getWorkersJoinNationality, getWorkersJoinOffers, getWorkersJoinGradeGroupLines and getWorkersJoinGradeGroup. Each holds the join call and the where clause for its table, together with the comment explaining it. A branch then becomes a list of steps in execution order.

I considered one general method taking any two buffers and two field ids. It would be shorter, but the joins are not uniform: group lines are restricted by a value and not by a field of their parent, and the group filter reads fields from two other buffers. A general method would need optional filters and would hide the specifics again. Typed methods also keep the compiler checking that an offer is not passed where an application belongs.

I also considered giving each mode a method that owns its buffers and runs its own insert. That would need a separate try and finally per mode, and the disposal that now sits in one finally block would be spread out. The joined buffers have to stay alive until InsertInto executes, so leaving ownership in the main method and passing buffers down is the simpler arrangement, and it matches how the two existing join steps work.

Order of evaluation deserves care. In nationality mode, MPParameters.find and the choice between equality and inequality happen before the applicant select is prepared. I keep both in the branch and hand the parameters and the operator to getWorkersJoinNationality. Likewise the lookup of the grade group stays ahead of the select, and only its buffer is passed on. No lookup therefore moves into the middle of a statement that is half built.

gradeGroupParam is a related small case. Today an empty RALRANORGradeGroup is created for every mode and then overwritten by the result of find in the single branch that uses it. Declaring it in that branch with the find result gives the same value to the RefRecId filter and spares the other modes an unused object.

Take job type mode with WorkerAssignmentValue "ENG". The present where clause is RecId equal to the detail's JobType, and JobTypeId equal to "ENG", on an inner join from the job detail. getWorkersJoinJobType builds the same two comparisons under the same logical and, on the same join. An application whose detail refers to a type "OPS" fails the second comparison before and after, so its person is not contributed by that application.

For grade group mode, take the value "G1" and an offer with grade "B". If AllGrades is set on G1, the or is satisfied without a matching line. If it is cleared and the lines hold only "A", the comparison of "A" with "B" fails and the offer does not qualify. getWorkersJoinGradeGroup keeps exactly that nesting: the group match, and then either the flag or the grade comparison. The group lines also keep their outer join with the RecId restriction, while the group is still joined with an inner join.

The methods that read WorkerAssignmentValue have to be instance methods, because it belongs to the notification line. The others can be static like the existing join steps. The callers I know of pass a date, a person and two flags to dwm, and that signature does not move. I leave the noon value computed from _refDate as it is: it calls into the date utilities with a caller's argument, so dropping it could in principle change what happens for an unusual date, and this work is not meant to decide that.

Removing the spare buffers rests on one assumption: that constructing and disposing an untouched table buffer has no effect anyone relies on. That is probably so, since nothing is read from or written to them here. The file's opening description also needs a correction, because it says the method adds its own join and filter, and that work now sits in the join methods.

A test should fix the returned persons for each mode against a small set of applicants, once with a reference person of zero and once with a specific one. Nationality needs both the local label and another value, so that both operators are exercised. Grade group needs AllGrades set, AllGrades cleared with a listed grade, and cleared with an unlisted grade. Two qualifying applications for one person should still yield that person once. These cases should give the same answers before and after the restructuring.

@@ -3,8 +3,8 @@
  * temporary table, with one row per person. The main method picks one of five set-based insert
  * queries by NotificationWorkerAssignment. Each query starts from the same base: a helper opens an
  * insert from applicants into a temporary table, optionally narrowed to one reference person.
- * Depending on the mode, further helpers then join applications and job details, and the method
- * adds its own join and filter before it runs the insert. A second, grouped insert copies the
+ * Depending on the mode, further helpers, one per joined table, then add the joins with their
+ * filters, and the method runs the insert. A second, grouped insert copies the
  * distinct persons into a fresh buffer, which is returned. Pre and post event handlers may rewrite
  * the date and person arguments and replace the returned buffer.
  */
@@ -43,18 +43,13 @@
         public MPWorkerTmp dwm(Date _refDate, long _refPerson, bool _recruitmentMethod = true, bool _excludeLocalWorkers = true)
         {
             XppPrePostArgs args = null;
-            HcmPositionDetail hcmPositionDetail = null;
             HcmJobDetail hcmJobDetail = null;
-            HcmEmployment hcmEmployment = null;
-            CompanyInfo companyInfo = null;
             HcmJobFunction hcmJobFunction = null;
             HcmJobType hcmJobType = null;
             RALRANORWorkerOffer ralranorWorkerOffer = null;
             HcmApplicant hcmApplicant = null;
             HcmPersonPrivateDetails hcmPersonPrivateDetails = null;
-            HRMRecruitingTable hrmRecruitingTable = null;
             HRMApplication hrmApplication = null;
-            MeltaVexNotificationExcludedWorkers excludedWorkers = null;
             MPWorkerTmp workerTmp = null;
             RALRANORGradeGroup gradeGroup = null;
             RALRANORGradeGroupLines gradeGroupLines = null;
@@ -91,24 +86,17 @@
                         _refPerson = CastHelper.ObjectToInt64(args.getArg("_refPerson"));
                     }
                 }
-                Set workers = new Set(Types.Int64);
                 // Noon of the reference date, since 12 * 3600 = 43200 seconds after midnight.
                 utcdatetime currentDateTime = DateTimeUtil.newDateTime(_refDate, 12 * 3600);
-                hcmPositionDetail = new HcmPositionDetail();
                 hcmJobDetail = new HcmJobDetail();
-                hcmEmployment = new HcmEmployment();
-                companyInfo = new CompanyInfo();
                 hcmJobFunction = new HcmJobFunction();
                 hcmJobType = new HcmJobType();
                 ralranorWorkerOffer = new RALRANORWorkerOffer();
                 hcmApplicant = new HcmApplicant();
                 hcmPersonPrivateDetails = new HcmPersonPrivateDetails();
-                hrmRecruitingTable = new HRMRecruitingTable();
                 hrmApplication = new HRMApplication();
-                excludedWorkers = new MeltaVexNotificationExcludedWorkers();
                 workerTmp = new MPWorkerTmp();
                 gradeGroup = new RALRANORGradeGroup();
-                RALRANORGradeGroup gradeGroupParam = new RALRANORGradeGroup();
                 gradeGroupLines = new RALRANORGradeGroupLines();
 
                 // Job type mode keeps applicants with an application whose job's detail carries
@@ -120,21 +108,7 @@
                     FieldList insertFields = getWorkersSelectApplicants(workerTmp, hcmApplicant, _refPerson);
                     getWorkersJoinApplications(hrmApplication, hcmApplicant);
                     getWorkersJoinJobDetails(hcmJobDetail, hrmApplication);
-
-                    ((Common)hcmJobType).Join(QueryJoinInner, hcmJobDetail, hcmJobType.__tablehandle());
-                    // Relates the job type row to the job detail's JobType reference by RecId. It
-                    // is combined with the id filter below into one where clause on the joined
-                    // table.
-                    binNode jobTypeRelation = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(hcmJobType, PredefinedFunctions.Fieldname2id(hcmJobType.__tablehandle(), "RecId")),
-                        PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_JobType_ID),
-                        QueryOpEqual);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            jobTypeRelation,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobType, HcmJobType.__k_JobTypeId_ID), new valueNode(WorkerAssignmentValue), QueryOpEqual),
-                            QueryOpAnd),
-                        hcmJobType);
+                    getWorkersJoinJobType(hcmJobType, hcmJobDetail);
 
                     ((Common)workerTmp).InsertInto(insertFields, hcmApplicant);
                 }
@@ -145,18 +119,7 @@
                     FieldList insertFields = getWorkersSelectApplicants(workerTmp, hcmApplicant, _refPerson);
                     getWorkersJoinApplications(hrmApplication, hcmApplicant);
                     getWorkersJoinJobDetails(hcmJobDetail, hrmApplication);
-
-                    ((Common)hcmJobFunction).Join(QueryJoinInner, hcmJobDetail, hcmJobFunction.__tablehandle());
-                    binNode jobFunctionRelation = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(hcmJobFunction, PredefinedFunctions.Fieldname2id(hcmJobFunction.__tablehandle(), "RecId")),
-                        PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_JobFunction_ID),
-                        QueryOpEqual);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            jobFunctionRelation,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobFunction, HcmJobFunction.__k_JobFunctionId_ID), new valueNode(WorkerAssignmentValue), QueryOpEqual),
-                            QueryOpAnd),
-                        hcmJobFunction);
+                    getWorkersJoinJobFunction(hcmJobFunction, hcmJobDetail);
 
                     ((Common)workerTmp).InsertInto(insertFields, hcmApplicant);
                 }
@@ -171,22 +134,7 @@
                     int nationalityOperator = EqualHelper.Equal(WorkerAssignmentValue, getLocalLabel()) ? QueryOpEqual : QueryOpNotEqual;
 
                     FieldList insertFields = getWorkersSelectApplicants(workerTmp, hcmApplicant, _refPerson);
-
-                    ((Common)hcmPersonPrivateDetails).Join(QueryJoinExists, hcmApplicant, hcmPersonPrivateDetails.__tablehandle());
-                    // The exists join on Person drops applicants without private details and adds
-                    // no columns. Example: if WorkerAssignmentValue equals the local label, only
-                    // persons whose NationalityCountryRegion equals LocalCitizenship pass; any
-                    // other value keeps everyone whose nationality differs from it.
-                    binNode personRelation = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(hcmPersonPrivateDetails, HcmPersonPrivateDetails.__k_Person_ID),
-                        PredefinedFunctions.newFieldExpr(hcmApplicant, HcmApplicant.__k_Person_ID),
-                        QueryOpEqual);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            personRelation,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPersonPrivateDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID), new valueNode(mp.LocalCitizenship), nationalityOperator),
-                            QueryOpAnd),
-                        hcmPersonPrivateDetails);
+                    getWorkersJoinNationality(hcmPersonPrivateDetails, hcmApplicant, mp, nationalityOperator);
 
                     ((Common)workerTmp).InsertInto(insertFields, hcmApplicant);
                 }
@@ -194,51 +142,13 @@
                 {
                     // Grade group mode looks up the group record named by WorkerAssignmentValue
                     // first, because its RecId filters the group lines below.
-                    gradeGroupParam = RALRANORGradeGroup.find(WorkerAssignmentValue);
+                    RALRANORGradeGroup gradeGroupParam = RALRANORGradeGroup.find(WorkerAssignmentValue);
 
                     FieldList insertFields = getWorkersSelectApplicants(workerTmp, hcmApplicant, _refPerson);
                     getWorkersJoinApplications(hrmApplication, hcmApplicant);
-
-                    // Offers are matched to applications by application id; this inner join drops
-                    // applicants who have no offer.
-                    ralranorWorkerOffer.Join(QueryJoinInner, hrmApplication, ralranorWorkerOffer.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(ralranorWorkerOffer, RALRANORWorkerOffer.__k_HRMApplicationId_ID),
-                            PredefinedFunctions.newFieldExpr(hrmApplication, HRMApplication.__k_hrmApplicationId_ID),
-                            QueryOpEqual),
-                        ralranorWorkerOffer);
-
-                    ((Common)gradeGroupLines).Join(QueryJoinOuter, ralranorWorkerOffer, gradeGroupLines.__tablehandle());
-                    // Outer join to the lines of the group looked up above, restricted by RefRecId
-                    // to that group's RecId.
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(gradeGroupLines, RALRANORGradeGroupLines.__k_RefRecId_ID),
-                            new valueNode(((Common)gradeGroupParam).RecId),
-                            QueryOpEqual),
-                        gradeGroupLines);
-
-                    ((Common)gradeGroup).Join(QueryJoinInner, gradeGroupLines, gradeGroup.__tablehandle());
-                    // The final filter keeps a row when the group matches WorkerAssignmentValue
-                    // and either the group's AllGrades flag is set or the line's GradeId equals
-                    // the offer's GradeId. Example: with AllGrades set, every offer passes; with
-                    // it cleared, an offer for a grade not listed in the group's lines is dropped.
-                    binNode sameGradeGroup = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(gradeGroup, RALRANORGradeGroup.__k_GradeGroup_ID),
-                        new valueNode(WorkerAssignmentValue),
-                        QueryOpEqual);
-                    fieldExpr allGrades = PredefinedFunctions.newFieldExpr(gradeGroup, RALRANORGradeGroup.__k_AllGrades_ID);
-                    fieldExpr lineGrade = PredefinedFunctions.newFieldExpr(gradeGroupLines, RALRANORGradeGroupLines.__k_GradeId_ID);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            sameGradeGroup,
-                            PredefinedFunctions.newBinNode(
-                                allGrades,
-                                PredefinedFunctions.newBinNode(lineGrade, PredefinedFunctions.newFieldExpr(ralranorWorkerOffer, RALRANORWorkerOffer.__k_GradeId_ID), QueryOpEqual),
-                                QueryOpOr),
-                            QueryOpAnd),
-                        gradeGroup);
+                    getWorkersJoinOffers(ralranorWorkerOffer, hrmApplication);
+                    getWorkersJoinGradeGroupLines(gradeGroupLines, ralranorWorkerOffer, gradeGroupParam);
+                    getWorkersJoinGradeGroup(gradeGroup, gradeGroupLines, ralranorWorkerOffer);
 
                     ((Common)workerTmp).InsertInto(insertFields, hcmApplicant);
                 }
@@ -309,10 +219,7 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:MeltaVexNotificationLines.getWorkers", 1, "Brivanor");
                 }
-                ((Common)hcmPositionDetail)?.dispose();
                 ((Common)hcmJobDetail)?.dispose();
-                ((Common)hcmEmployment)?.dispose();
-                ((Common)companyInfo)?.dispose();
                 ((Common)hcmJobFunction)?.dispose();
                 ((Common)hcmJobType)?.dispose();
                 // The query buffers, including the intermediate workerTmp, are disposed here; the
@@ -320,9 +227,7 @@
                 ralranorWorkerOffer?.dispose();
                 ((Common)hcmApplicant)?.dispose();
                 ((Common)hcmPersonPrivateDetails)?.dispose();
-                ((Common)hrmRecruitingTable)?.dispose();
                 ((Common)hrmApplication)?.dispose();
-                excludedWorkers?.dispose();
                 ((Common)workerTmp)?.dispose();
                 ((Common)gradeGroup)?.dispose();
                 ((Common)gradeGroupLines)?.dispose();
@@ -390,5 +295,123 @@
                     QueryOpEqual),
                 _hcmJobDetail);
         }
+
+        /// <summary>
+        /// Inner join of job types on the job detail's JobType reference, limited to the type whose
+        /// JobTypeId equals WorkerAssignmentValue.
+        /// </summary>
+        private void getWorkersJoinJobType(HcmJobType _hcmJobType, HcmJobDetail _hcmJobDetail)
+        {
+            ((Common)_hcmJobType).Join(QueryJoinInner, _hcmJobDetail, _hcmJobType.__tablehandle());
+            // Relates the job type row to the job detail's JobType reference by RecId. It is
+            // combined with the id filter below into one where clause on the joined table.
+            binNode jobTypeRelation = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_hcmJobType, PredefinedFunctions.Fieldname2id(_hcmJobType.__tablehandle(), "RecId")),
+                PredefinedFunctions.newFieldExpr(_hcmJobDetail, HcmJobDetail.__k_JobType_ID),
+                QueryOpEqual);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    jobTypeRelation,
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmJobType, HcmJobType.__k_JobTypeId_ID), new valueNode(WorkerAssignmentValue), QueryOpEqual),
+                    QueryOpAnd),
+                _hcmJobType);
+        }
+
+        /// <summary>
+        /// Inner join of job functions on the job detail's JobFunction reference, limited to the
+        /// function whose JobFunctionId equals WorkerAssignmentValue.
+        /// </summary>
+        private void getWorkersJoinJobFunction(HcmJobFunction _hcmJobFunction, HcmJobDetail _hcmJobDetail)
+        {
+            ((Common)_hcmJobFunction).Join(QueryJoinInner, _hcmJobDetail, _hcmJobFunction.__tablehandle());
+            binNode jobFunctionRelation = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_hcmJobFunction, PredefinedFunctions.Fieldname2id(_hcmJobFunction.__tablehandle(), "RecId")),
+                PredefinedFunctions.newFieldExpr(_hcmJobDetail, HcmJobDetail.__k_JobFunction_ID),
+                QueryOpEqual);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    jobFunctionRelation,
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmJobFunction, HcmJobFunction.__k_JobFunctionId_ID), new valueNode(WorkerAssignmentValue), QueryOpEqual),
+                    QueryOpAnd),
+                _hcmJobFunction);
+        }
+
+        /// <summary>
+        /// Exists join from the applicant to the person's private details. It drops applicants
+        /// without private details and adds no columns. With the equality operator only persons
+        /// whose NationalityCountryRegion equals LocalCitizenship pass; with the inequality
+        /// operator only those whose nationality differs from it.
+        /// </summary>
+        private static void getWorkersJoinNationality(HcmPersonPrivateDetails _privateDetails, HcmApplicant _hcmApplicant, MPParameters _parameters, int _nationalityOperator)
+        {
+            ((Common)_privateDetails).Join(QueryJoinExists, _hcmApplicant, _privateDetails.__tablehandle());
+            binNode personRelation = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_privateDetails, HcmPersonPrivateDetails.__k_Person_ID),
+                PredefinedFunctions.newFieldExpr(_hcmApplicant, HcmApplicant.__k_Person_ID),
+                QueryOpEqual);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    personRelation,
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_privateDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID), new valueNode(_parameters.LocalCitizenship), _nationalityOperator),
+                    QueryOpAnd),
+                _privateDetails);
+        }
+
+        /// <summary>
+        /// Inner join of offers, matched to applications by application id. Applicants who have no
+        /// offer are dropped.
+        /// </summary>
+        private static void getWorkersJoinOffers(RALRANORWorkerOffer _workerOffer, HRMApplication _hrmApplication)
+        {
+            _workerOffer.Join(QueryJoinInner, _hrmApplication, _workerOffer.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_workerOffer, RALRANORWorkerOffer.__k_HRMApplicationId_ID),
+                    PredefinedFunctions.newFieldExpr(_hrmApplication, HRMApplication.__k_hrmApplicationId_ID),
+                    QueryOpEqual),
+                _workerOffer);
+        }
+
+        /// <summary>
+        /// Outer join to the lines of the given grade group, restricted by RefRecId to that group's
+        /// RecId.
+        /// </summary>
+        private static void getWorkersJoinGradeGroupLines(RALRANORGradeGroupLines _gradeGroupLines, RALRANORWorkerOffer _workerOffer, RALRANORGradeGroup _gradeGroupParam)
+        {
+            ((Common)_gradeGroupLines).Join(QueryJoinOuter, _workerOffer, _gradeGroupLines.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_gradeGroupLines, RALRANORGradeGroupLines.__k_RefRecId_ID),
+                    new valueNode(((Common)_gradeGroupParam).RecId),
+                    QueryOpEqual),
+                _gradeGroupLines);
+        }
+
+        /// <summary>
+        /// Inner join of the grade group with the final grade filter. A row is kept when the group
+        /// matches WorkerAssignmentValue and either the group's AllGrades flag is set or the line's
+        /// GradeId equals the offer's GradeId.
+        /// </summary>
+        private void getWorkersJoinGradeGroup(RALRANORGradeGroup _gradeGroup, RALRANORGradeGroupLines _gradeGroupLines, RALRANORWorkerOffer _workerOffer)
+        {
+            ((Common)_gradeGroup).Join(QueryJoinInner, _gradeGroupLines, _gradeGroup.__tablehandle());
+            // Example: with AllGrades set, every offer passes; with it cleared, an offer for a
+            // grade not listed in the group's lines is dropped.
+            binNode sameGradeGroup = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_gradeGroup, RALRANORGradeGroup.__k_GradeGroup_ID),
+                new valueNode(WorkerAssignmentValue),
+                QueryOpEqual);
+            fieldExpr allGrades = PredefinedFunctions.newFieldExpr(_gradeGroup, RALRANORGradeGroup.__k_AllGrades_ID);
+            fieldExpr lineGrade = PredefinedFunctions.newFieldExpr(_gradeGroupLines, RALRANORGradeGroupLines.__k_GradeId_ID);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    sameGradeGroup,
+                    PredefinedFunctions.newBinNode(
+                        allGrades,
+                        PredefinedFunctions.newBinNode(lineGrade, PredefinedFunctions.newFieldExpr(_workerOffer, RALRANORWorkerOffer.__k_GradeId_ID), QueryOpEqual),
+                        QueryOpOr),
+                    QueryOpAnd),
+                _gradeGroup);
+        }
     }
 }
